When workflow text or query results have variables filled in, the inserted values are themselves searched for more placeholders. A task subject that happens to contain something like $Project[Name] or @Parameter1 is therefore altered, and whether this happens depends on the order of the variables. A variable used twice in a query also yields a second, unused query parameter. Inserted values should appear exactly as they are, apart from the escaping already applied to query results, and each distinct variable should give at most one parameter. Later parameters may get lower numbers as a result.

The trouble starts in ReplaceSystemVariables. It walks the variables found in the text and, for each one, calls Replace on the whole string as it stands at that moment. After the first round that string is no longer just the author's template. It also holds the first value, and the next round searches that value as if someone had typed it into the template.

A concrete input makes it plain. Take the text "$Task[Subject] / $Project[Name]", where the subject is "Rename $Project[Name]" and the project name is "Alpha". The first round gives "Rename $Project[Name] / $Project[Name]", and the second gives "Rename Alpha / Alpha". The subject has been rewritten. If the template is turned around to "$Project[Name] / $Task[Subject]", the project name is handled first and the result is "Alpha / Rename $Project[Name]", with the subject intact. The same two values come out differently purely because of the order in which they were mentioned.

ReplaceQueryParametersWithValues has the same shape. It walks the parameters from last to first and replaces each name in the running value. Suppose a returned cell is "@Parameter1: @Parameter2", the first value is "A" and the second is "see @Parameter1". The first round gives "@Parameter1: see @Parameter1" and the next gives "A: see A", although the second value never asked for that. These inputs are unusual, but subjects and names are free text, so nothing rules them out. A workflow's new value and its task relations both go through these helpers, so an altered string can end up in an item.

The third symptom is about counting. ParseVariables records every occurrence it meets, so a variable written twice is listed twice. In the query path Replace already handles all occurrences on the first pass, and the existing comment there admits that the second pass creates a parameter whose name is no longer in the query. For a query that uses $Task[Subject] twice and then $Task[Due], the due value lands in @Parameter3 while @Parameter2 refers to nothing. Whether the store tolerates such a parameter is something I would have to check, but there is no reason to hand it one.

The common cause is that finding placeholders and putting values in are mixed together over a changing string. The cure is to decide all the replacements first and then go over the original text once. I want a small private helper that takes the text and a dictionary from placeholder to value, builds one alternation pattern from the escaped keys, and lets Regex.Replace look each match up. Regex.Replace continues after the matched input and never looks at what it has just inserted, which is precisely the property that is missing. System.Text.RegularExpressions is already in use here, so nothing new has to be imported.

I considered replacing each variable with a unique temporary marker and swapping the markers for values afterwards. That only moves the question, because a marker could in principle occur in a value too. I also considered a general pattern for variables inside ReplaceSystemVariables, but that would state the meaning of a variable a second time beside the scan in ParseVariables, and the two could drift apart. Building the pattern from names that were actually found keeps one definition and serves both text and query results.

The order of the keys still matters inside an alternation, because the regex engine takes the first branch that matches. With ten parameters, @Parameter1 is a prefix of @Parameter10, and trying it first would leave a stray 0. The present code avoids this by going in reverse. Sorting the keys by length, longest first, gives the same protection without relying on how the caller filled the dictionary. Variables cannot have this problem among themselves, since each ends at its first closing bracket.

A generic pattern such as the word Parameter followed by any digits would look simpler, but it would break a case that works today. If the author writes a variable directly before a 0 and there is only one parameter, the returned text contains "@Parameter10". The present lines find @Parameter1 in it and give the value followed by 0, so "A" leads to "A0". Matching only known names keeps that result, whereas a greedy run of digits would look for a tenth parameter that does not exist.

An empty dictionary needs care. ReplaceSystemVariables can find variables of which none belongs to a context item, and then there is nothing to replace. An empty pattern would match at every position and the lookup would fail with an empty key, so the helper has to return the text untouched in that case. A variable whose value is null currently vanishes from the text, and mapping it to an empty string keeps that. On the query side the value still passes through Convert.ToString and EscapeStringForSQLQuery exactly as before.

For the repeated variable, the right spot is ParseVariables. Checking the list before adding to it, the way one would collect any set of names, keeps the first position and drops later ones. The query loop itself can then stay as it is, since its Replace calls cover every occurrence, quoted or not. Its comment does have to change, because it describes the surplus parameter as a fact. A caller that inspects the parameter array will notice that it is shorter for such queries and that later variables carry lower numbers, but the names in the returned query are assigned in the same loop and so still agree.

One limit remains, and I leave it alone on purpose. If a stored cell itself contains the characters "@Parameter1", the result step cannot tell that from a name that came out of the query text, and it still fills in the value. Solving that would need a different way of naming parameters, which is a separate matter. What stops here is the second round of replacement on values that have just been inserted.

Tests should pin both orders of the subject and project example, expecting "Rename $Project[Name] / Alpha" for the first and "Alpha / Rename $Project[Name]" for the second. The cell example should give "A: see @Parameter1". Beyond those I would cover ten or more parameters, the single parameter followed by a 0, a null value, text whose variables match no item, and a query with a repeated variable, where exactly one parameter is expected for it and the next variable gets @Parameter2.

@@ -4,6 +4,8 @@
  * turn action parameters into values: a parameter starting with SQL# is a query, anything else is
  * text. Variables written as $Name[Column] are read from a dictionary of context items. In queries
  * they become numbered @ParameterN parameters, and in text they are replaced by the value itself.
+ * A variable used several times in one query shares one parameter. Values put into text or into
+ * query results are final: they are not searched for further variables or parameter names.
  * Query results pass back through ReplaceQueryParametersWithValues, so parameter names in returned
  * text turn back into escaped values.
  */
@@ -175,9 +177,8 @@
                     // A quoted occurrence such as '$Task[Subject]' becomes the bare parameter when
                     // the value is a string. Otherwise it becomes a quoted, escaped literal, so an
                     // int 5 gives '5'. Remaining unquoted occurrences then become the parameter.
-                    // Replace changes every occurrence, so a variable that appears twice is fully
-                    // replaced on its first pass. Its second pass then adds a parameter whose name
-                    // is no longer in the query.
+                    // Replace changes every occurrence, and ParseVariables lists a repeated
+                    // variable only once, so all its occurrences share a single parameter.
                     query = query
                         .Replace("'" + variable + "'", value is string ? parameter : "'" + Utility.EscapeStringForSQLQuery(Convert.ToString(value)) + "'")
                         .Replace(variable, parameter);
@@ -189,6 +190,11 @@
             return query;
         }
 
+        /// <summary>
+        /// Replaces the variables in the text by the values of the context items. Variables whose
+        /// name is not a key of items stay as written, and so does any variable-like text inside
+        /// an inserted value.
+        /// </summary>
         public static string ReplaceSystemVariables(string parameter, Dictionary<string, OutlookItem> items)
         {
             if (parameter == null)
@@ -204,6 +210,9 @@
                 return parameter;
             }
 
+            // All values are collected before the text is touched, so the order of the variables
+            // has no influence on the result.
+            var values = new Dictionary<string, string>();
             foreach (var variable in variables)
             {
                 VariableParser analyzer = new VariableParser(variable);
@@ -216,12 +225,11 @@
                         value = GetValue(analyzer.ColumnName, item);
                     }
 
-                    // Passing null as the new text to Replace removes the variable from the
-                    // string.
-                    parameter = parameter.Replace(variable, (value != null) ? value.ToString() : null);
-                }
-            }
-            return parameter;
+                    // A variable without a value is removed from the string.
+                    values[variable] = (value != null) ? value.ToString() : string.Empty;
+                }
+            }
+            return ReplaceInSinglePass(parameter, values);
         }
 
         public static string ConvertQueryIntoOneLine(string query)
@@ -503,16 +511,36 @@
                 return value;
             }
 
-            // Reverse order matters once there are ten or more parameters. @Parameter10 is
-            // replaced before @Parameter1, which would otherwise match its first eleven characters
-            // and leave a stray 0.
-            foreach (var parameter in Enumerable.Reverse(parameters))
+            var values = new Dictionary<string, string>();
+            foreach (var parameter in parameters)
             {
                 // Values are inserted escaped but unquoted; a null value becomes an empty string
                 // through Convert.ToString.
-                value = value.Replace(parameter.Name, Utility.EscapeStringForSQLQuery(Convert.ToString(parameter.Value)));
-            }
-            return value;
+                values[parameter.Name] = Utility.EscapeStringForSQLQuery(Convert.ToString(parameter.Value));
+            }
+            return ReplaceInSinglePass(value, values);
+        }
+
+        /// <summary>
+        /// Replaces every key found in the text by its value. The text is read only once, so an
+        /// inserted value that happens to contain another key is left as it is.
+        /// </summary>
+        private static string ReplaceInSinglePass(string text, Dictionary<string, string> replacements)
+        {
+            // Without keys the pattern would be empty and would match at every position.
+            if (replacements.Count == 0)
+            {
+                return text;
+            }
+
+            // Longer keys are tried first. Otherwise @Parameter1 would match the first eleven
+            // characters of @Parameter10 and leave a stray 0.
+            var keys = replacements.Keys
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x));
+            var pattern = string.Join("|", keys);
+
+            return Regex.Replace(text, pattern, match => replacements[match.Value]);
         }
 
         /// <summary>
@@ -555,7 +583,13 @@
                 }
                 else if (c.Equals(']') && dollarIndex != -1)
                 {
-                    result.Add(parameter.Substring(dollarIndex, i - dollarIndex + 1));
+                    // A variable used several times is listed once, at its first position.
+                    var variable = parameter.Substring(dollarIndex, i - dollarIndex + 1);
+                    if (!result.Contains(variable))
+                    {
+                        result.Add(variable);
+                    }
+
                     dollarIndex = -1;
                 }
             }
